When a lookup by id throws instead of returning false, the exercise record is left holding the id that was asked for, although nothing was loaded for it. Find and FindAsync should leave the record's own key in place on failure, with the exception still reaching the caller.

Both Find and FindAsync point the record at the requested id with SetKey and then run the select inside an if condition. The comment above the synchronous one says that only a false return reaches the restore branch, and that is the gap: if Select throws, control leaves the method from the condition itself and savedExerciseId is never written back. Passing mustBeFound as true probably turns a missing row into an exception, and a database failure can throw whatever the flag says.

Take a record with ExerciseId 7 asked to find 12. If the select returns false, the restore branch puts 7 back. If it throws, the record stays at 12 today, so a caller that catches the exception and later saves or deletes that record would probably aim at row 12 with data that does not belong to it. With the select guarded, the same exception comes out but the record is back at 7. If the select returns true, the method still returns true and the key remains 12.

I catch around the select alone, put the key back and rethrow with a bare throw, so the exception type and stack trace survive. Turning the exception into false would hide real failures and defeat mustBeFound; the exercise code that calls Find with true relies on hearing about them. A finally block would also work, but it would need a success flag and a rework of the true and false paths, which are already right. In FindAsync the await has to sit inside the try, otherwise a fault carried by the task would slip past the catch.

Only the key is restored. If a select fails after filling some other fields, those stay as they are, just as nothing here undoes them today. The comment about the false return has to mention the exception path too. Tests should use an orm that throws, from the call and from the returned task, and check that the key is 7 afterwards and that the same exception arrives.

@@ -47,9 +47,19 @@
             // Must precede Select, which is handed this same item, so the lookup runs with the key
             // set here rather than the old one.
             item.SetKey(exerciseId);
-            // mustBeFound is passed through untouched; only a false return reaches the restore
-            // branch below.
-            if (item.Select(orm, mustBeFound, fieldIndexes))
+            // mustBeFound is passed through untouched; an exception restores the key in the catch
+            // and goes on to the caller, a false return reaches the restore branch below.
+            bool found;
+            try
+            {
+                found = item.Select(orm, mustBeFound, fieldIndexes);
+            }
+            catch
+            {
+                item.SetKey(savedExerciseId);
+                throw;
+            }
+            if (found)
             {
                 return true;
             }
@@ -72,7 +82,17 @@
             item.SetKey(exerciseId);
             // This method has to be async and await, unlike the pass-through async methods,
             // because the restore depends on the result.
-            if (await item.SelectAsync(orm, mustBeFound, fieldIndexes))
+            bool found;
+            try
+            {
+                found = await item.SelectAsync(orm, mustBeFound, fieldIndexes);
+            }
+            catch
+            {
+                item.SetKey(savedExerciseId);
+                throw;
+            }
+            if (found)
             {
                 return true;
             }
